The scan card's pop-up and its flight both run over time, but callers get no signal when either one ends. They have to keep their own timing in step with the durations they pass. Let a caller optionally be told when the card has fully popped up and when it has reached its target. An interrupted card must not report either, and existing calls must keep behaving as they do.

Both Show and Fly start tweens and return void, so a caller hands over a duration and hears nothing more. The scan mediator calls Show with 0.2f and Fly with 0.3f, so anything that should happen at the end of either phase probably hangs on a separate delay that repeats those numbers. Two clocks for one animation can drift, and a separate delay also keeps running after Stop has put the card away. The tweens already know when they finish, so the signal should come from them.

I give each method an optional trailing TweenCallback, defaulting to null. That type comes from DG.Tweening, which the widget already depends on for DOScale and DOMove, so nothing new is pulled in. Two-argument calls still compile, and a null callback leaves nothing to run. Returning the tweens would be another route, but it would let callers alter or kill animations that Stop is meant to control, and Fly would have to hand back two of them.

Show is simple, because its single growth tween can carry the callback directly. Fly runs a move and a scale with the same duration, and hanging the callback on just one of them would rely on the order in which they update within the last frame: a handler could run while the other tween has yet to write its final value. A Sequence could join them, but Stop cancels through transform.DOKill(), so the sequence would need its target set to the transform or it would escape that call. Counting the two completions is less delicate. Both tweens stay as they are, still targeted at the transform and linked to the game object, and the last one to finish reports the arrival.

Take Show with 0.2f followed, once it is done, by Fly with 0.3f. At present the scale reaches 1.3, then the card moves to the target while the scale returns to 1, and the caller learns of neither. With callbacks supplied, the first runs when the growth completes at 1.3. In the flight the counter goes from 2 to 1 to 0, and the second callback runs once, with the card at the target and at scale 1. With no callbacks the motion is identical.

Interruption needs no extra state. DOKill without its complete argument does not fire OnComplete, so Stop silences both reports, and so does a new Show, since it begins with Stop. I extend the comment in Stop because callers will now lean on that. One case remains as it is: Fly does not kill a growth still in progress, so starting it early lets the shown report arrive during the flight. A test should pin down one report per finished phase, the final position and scale at arrival, and silence after Stop midway through either phase.

@@ -44,14 +44,19 @@
         public void Stop()
         {
             // Kills any running move and scale tweens first so they cannot overwrite the reset
-            // below.
+            // below. A killed tween does not complete, so the callbacks given to Show and Fly
+            // are dropped with it.
             transform.DOKill();
             gameObject.SetActive(false);
             transform.position = _originPos;
             transform.localScale = Vector3.zero;
         }
 
-        public void Show(string wordStr,float duration)
+        /// <summary>
+        /// Pops the card up with the given word. onShown runs once the card has finished growing,
+        /// and does not run if Stop or another Show interrupts it.
+        /// </summary>
+        public void Show(string wordStr,float duration, TweenCallback onShown = null)
         {
             Stop();
             // The trail stays off while the card grows in place and is switched on only in Fly.
@@ -59,16 +64,31 @@
             gameObject.SetActive(true);
             word_Text.text = wordStr;
             // Grows from zero to 1.3 over the given duration.
-            transform.DOScale(Vector3.one * 1.3f, duration).SetLink(gameObject);
+            transform.DOScale(Vector3.one * 1.3f, duration).SetLink(gameObject).OnComplete(onShown);
         }
 
-        public void Fly(Vector3 target, float duration)
+        /// <summary>
+        /// Flies the card to the target with its trail on. onArrived runs once the card is at the
+        /// target and back at normal size, and does not run if Stop or Show interrupts the flight.
+        /// </summary>
+        public void Fly(Vector3 target, float duration, TweenCallback onArrived = null)
         {
             effectHolder.SetActive(true);
             EffectManager.ShowHolders(effectHolder.name, effectHolder);
             EffectManager.PlayHolders(effectHolder.name, effectHolder);
-            transform.DOMove(target, duration).SetLink(gameObject);
-            transform.DOScale(Vector3.one, duration).SetLink(gameObject);
+            // The move and the scale are separate tweens, so whichever finishes last reports the
+            // arrival.
+            int runningTweens = 2;
+            TweenCallback onTweenDone = () =>
+            {
+                runningTweens--;
+                if (runningTweens == 0)
+                {
+                    onArrived?.Invoke();
+                }
+            };
+            transform.DOMove(target, duration).SetLink(gameObject).OnComplete(onTweenDone);
+            transform.DOScale(Vector3.one, duration).SetLink(gameObject).OnComplete(onTweenDone);
         }
     }
 }
